The price-alert tools panel lets the duplicate and remove icons be tapped while the edit icon shows edit mode. Nothing in the view ties those two icons to the editing state, so an alert can be copied or deleted halfway through an edit. Screens that host the panel should be able to opt in to locking duplicate and remove while edit mode is on. The icons come back as soon as editing ends. Screens that don't opt in must behave exactly as they do today, and the edit icon itself must always stay usable.

Today the view binds three clicks with plain BindClick, tints all three icons from the chart theme, and gives only the edit icon extra state. That state is a background colour from EditButtonBackgroundColor and a Selected flag driven by IsEditButtonSelected through BindOneWay. The duplicate and remove icons never look at IsEditButtonSelected. The header comment says outright that enabled state is not tied to the commands. So while the view model has the edit icon selected, the other two icons stay fully live.

The view already receives the one signal that matters. IsEditButtonSelected flows into the edit icon's Selected lambda. I don't need a new view-model member or a new binding source. I only need the same value to also reach the duplicate and remove icons. The simplest place is that existing lambda. It keeps setting v.Selected and also records the value and recomputes the enabled state of the other two icons. A second and third BindOneWay on DuplicateImageView and RemoveImageView would work too. But they would spread one rule over three bindings, and the rule also depends on a view-side option.

That option is the reason the rule lives in a helper rather than inline. The behaviour must be opt-in, because the panel is created directly in code with a DataContext and also opened through navigation. Those callers must keep getting tappable icons. I add a public bool property, off by default, that a host sets in code. No XML attribute is involved, since that would need styleable resources the layout side does not have. The property and the binding both feed one method. It disables duplicate and remove only when the option is on and editing is on. Otherwise it enables them. The property setter calls the same method, so turning the option on while edit mode is already showing takes effect at once. The binding does not have to fire again.

An edge case follows from InflatePriority. The layout is probably inflated on a deferred schedule. So the property can be set before the image views exist, and FindViewById would return null. The helper therefore checks each view before touching it. That is safe because CreateBindings runs once the layout is there. The first BindOneWay delivery then applies the stored option together with the current IsEditButtonSelected value. The edit icon is never disabled, so the user can always leave edit mode. Disabled views on Android normally do not raise click events. So BindClick should stop invoking DuplicateCommand and RemoveCommand while locked, but that still has to be checked against how BindClick subscribes. The theme tint from ThemeToChartSelectableIconResourceIdConverter is probably a state list, so a disabled icon should look dimmed without extra code.

Some examples. With the option off and IsEditButtonSelected true, the helper computes !(false && true), which is true. Both icons stay enabled, exactly as today. With the option on and IsEditButtonSelected true, the result is !(true && true), which is false. Duplicate and remove become disabled, and the edit icon still shows Selected. When IsEditButtonSelected then goes false, the result is true again and both icons come back. If a host sets the option to true while editing is already on, the setter disables the icons immediately. Setting the same value twice is a no-op.

Two comments become wrong and need mending. The header says the bindings do not tie enabled state to the commands. The inline comment says duplicate and remove only get a click and a tint. Both should describe the optional lock. No existing binding source, default or public name changes. The constructors are untouched, so the code-built and navigation-opened usages compile and behave as before.

A test should build the panel with a view model whose IsEditButtonSelected is true. With the option left at its default, it should assert that both icons are enabled. With the option on, it should assert that both are disabled and the edit icon is enabled and selected. It should then flip IsEditButtonSelected to false and see both icons re-enabled. It should also set the option after the bindings are live, to confirm the immediate effect.

@@ -3,7 +3,8 @@
  * to view model commands and tints the icons from the chart theme. The edit icon also takes its
  * background color and selected state from the view model, so the view model can show edit mode on
  * it. Unlike the order and position panels, plain BindClick is used here, so these bindings do not
- * tie the icons' enabled state to the commands.
+ * tie the icons' enabled state to the commands. A host can opt in to disabling the duplicate and
+ * remove icons while the edit icon is selected; the edit icon itself always stays enabled.
  */
 using Android.Content;
 using Android.Runtime;
@@ -37,18 +38,46 @@
 
         protected override int LayoutId => Resource.Layout.chart_price_alerts_tools_panel;
 
+        private bool _isEditing;
+        private bool _lockActionsWhileEditing;
+
+        /// <summary>
+        /// When true, the duplicate and remove icons are disabled while the edit icon is selected, so an
+        /// alert cannot be copied or deleted halfway through an edit. Off by default.
+        /// </summary>
+        public bool LockActionsWhileEditing
+        {
+            get => _lockActionsWhileEditing;
+            set
+            {
+                if (_lockActionsWhileEditing == value)
+                {
+                    return;
+                }
+
+                _lockActionsWhileEditing = value;
+                UpdateActionsEnabledState();
+            }
+        }
+
         protected override void CreateBindings(Core.Binding.BindingContext.MvxFluentBindingDescriptionSet<ChartPriceAlertsToolsPanelView, IChartPriceAlertsToolsPanelViewModel> set)
         {
             base.CreateBindings(set);
 
-            // Duplicate and remove only get a click and a theme tint.
+            // Duplicate and remove get a click and a theme tint; their enabled state follows the edit
+            // selection only when LockActionsWhileEditing is set.
             set.BindClick(DuplicateImageView, vm => vm.DuplicateCommand)
                 .BindClick(EditImageView, vm => vm.EditCommand)
                 .BindClick(RemoveImageView, vm => vm.RemoveCommand)
                 .BindImageTintFromResourceId(DuplicateImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance)
                 .BindImageTintFromResourceId(RemoveImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance)
                 .BindBackgroundToPclColor(EditImageView, vm => vm.EditButtonBackgroundColor)
-                .BindOneWay(EditImageView, (v, value) => v.Selected = value, vm => vm.IsEditButtonSelected)
+                .BindOneWay(EditImageView, (v, value) =>
+                {
+                    v.Selected = value;
+                    _isEditing = value;
+                    UpdateActionsEnabledState();
+                }, vm => vm.IsEditButtonSelected)
                 .BindImageTintFromResourceId(EditImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
         }
 
@@ -61,5 +90,23 @@
         private ImageView EditImageView => FindViewById<ImageView>(Resource.Id.imageView_edit);
 
         private ImageView RemoveImageView => FindViewById<ImageView>(Resource.Id.imageView_remove);
+
+        private void UpdateActionsEnabledState()
+        {
+            var enabled = !(_lockActionsWhileEditing && _isEditing);
+
+            // The layout may not be inflated yet; the edit binding applies the state once it is.
+            var duplicateImageView = DuplicateImageView;
+            if (duplicateImageView != null)
+            {
+                duplicateImageView.Enabled = enabled;
+            }
+
+            var removeImageView = RemoveImageView;
+            if (removeImageView != null)
+            {
+                removeImageView.Enabled = enabled;
+            }
+        }
     }
 }
